The page dots under the lot list are not evenly spaced when the number of lots is even. The gap between the two middle dots comes out shorter than every other gap whenever the dot width plus spacing is odd (with the default spacing of 5 and a width of 20, the middle gap is 24 and the rest are 25). Odd counts are set up differently again, and only their middle dot gets its rotation reset. Every dot should be set up the same way, sit at whole-unit positions, and be one full step from its neighbours, for any count.

Today Refresh builds the row in two different ways depending on the parity of count. For an odd count it first creates a center dot. That dot keeps the prefab's own local position, has the x component of its rotation cleared, and sets pos to one full step, sprite.width + space. For an even count pos stays 0. The remaining dots are then placed alternately right and left of the middle. Each pair moves one step further out, and the base offset is either pos or, for an even count, sprite.width / 2 + space / 2. Finally the dots are collected in a list, sorted by x, and given sibling indices in that order, so that SetPage can pick dot i by child index.

The weakness is the even-count base offset. It is computed with integer division on each half separately. When sprite.width + space is odd, the half step loses half a unit, and it loses it on each side of zero. The comment above that line already works the example: width 20, space 5 and count 4 give x 12, -12, 37 and -37. Sorted, that is -37, -12, 12, 37, with gaps of 25, 24 and 25. The middle pair is squeezed by one unit. With count 2 the two dots sit at 12 and -12, a gap of 24 where the step is 25. Odd counts do not have this problem: with count 5 the dots land at -50, -25, 0, 25, 50, all 25 apart, provided the prefab's own x is 0.

The second oddity is that the rotation fix only runs inside the odd-count branch, on the center dot. The side dots of an odd row, and every dot of an even row, keep whatever rotation the prefab carries. If the prefab has no x rotation, nothing is visibly wrong. But there is no reason for one dot in the row to be treated differently from its neighbours.

I want to replace the whole placement with a single loop that treats every dot the same. The row's midpoint in index space is center = (count - 1) * 0.5f. Dot i goes to (i - center) multiplied by the step, sprite.width + space. This formula does not care about parity. For odd counts center is a whole number and the positions are exact multiples of the step. For even counts center ends in .5, so the positions are half steps either side of zero.

That half step is where the original author probably got into trouble. With an odd step, half a step is not a whole number. The old code's integer arithmetic suggests dots are meant to sit on whole units, most likely to keep NGUI sprites crisp. I keep that property, but I take the rounding in a different place. Instead of shortening the middle gap, I floor every position with Mathf.FloorToInt. When the step is odd and the count even, every raw position ends in exactly .5, so flooring moves every dot left by the same half unit. The gaps all stay equal to the step, and the row as a whole sits half a unit left of zero. That error is the smallest one possible if the positions must stay whole and the gaps equal. In every other case the raw positions are already whole, and flooring changes nothing. Mathf comes from UnityEngine, which the file already imports.

Worked through with width 20 and space 5: count 4 gives raw positions -37.5, -12.5, 12.5 and 37.5, which floor to -38, -13, 12 and 37. Those are 25 apart throughout, where the old lines gave -37, -12, 12, 37. Count 2 gives -13 and 12 instead of -12 and 12. Count 3 gives -25, 0 and 25, the same as before when the prefab sits at x 0. Count 1 gives a single dot at 0.

Because the loop runs from the leftmost dot to the rightmost, creation order already matches left-to-right order, and the sort becomes unnecessary. I still set each new dot's sibling index explicitly, from a counter that only advances when a dot is actually created. The earlier loop detaches every old child, so the new dots are probably the only children. The explicit index keeps child n equal to the n-th dot from the left even if InstantiateGetComponent places children somewhere other than at the end. That is the contract SetPage relies on. The list, the comparison delegate and the System.Collections.Generic import then have no remaining use, and they go. I also correct the header comment, which should now say the dots are evenly spaced.

The rotation reset moves into the shared loop, so every dot gets its x rotation cleared, not just the odd center one. The center dot of an odd row also changes slightly. It no longer keeps the prefab's x; its x is set to 0 like every other dot's computed position. Its y and z still come from the prefab, as they do for every dot now. If the prefab is at x 0 with no x rotation, which is probably the case, odd rows look exactly as they did.

Callers are unaffected in what they rely on. LotListView calls Refresh(count) and then SetPage with either the selected lot index or a list item's sibling index. Those page indices still map to the same dots from left to right, because the number of dots and their order are unchanged. Every dot still starts at unSelectAlpha. A count of zero or less still returns right after clearing, and an out-of-range index in SetPage still leaves every dot dimmed.

I considered a smaller fix that only rounded the even-count offset up, using (sprite.width + space + 1) / 2. That gives 13 for the example, and the middle gap becomes 26 instead of 24, which is still uneven in the other direction. Any fix that keeps the mirrored, sign-alternating scheme has to split an odd step symmetrically, and that cannot be done in whole units. The single-loop layout also removes the duplicated instantiate block and the sort, so it is less code overall.

A test should pin down the x positions for counts 1 through 5 with width 20 and space 5. Count 4 should give -38, -13, 12 and 37, and count 5 should give -50, -25, 0, 25 and 50. It should assert that consecutive children differ by exactly the step, that child order equals ascending x, and that every child ends with a zero x rotation component. A case with an even step, for example width 20 and space 4, should show the row exactly centered: -36, -12, 12 and 36 for count 4.

@@ -1,9 +1,8 @@
 /*
- * Draws one page dot per lot, spread around x 0 and ordered left to right, and highlights the
- * current page. Refresh rebuilds the dots and fixes their sibling order; SetPage relies on that
- * order to pick a dot by page index.
+ * Draws one page dot per lot, evenly spaced around x 0 and ordered left to right, and highlights
+ * the current page. Refresh rebuilds the dots and fixes their sibling order; SetPage relies on
+ * that order to pick a dot by page index.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class LotPageListView : NGUIBase
@@ -29,13 +28,9 @@
 			return;
 		}
 
-		var list = new List<Transform>();
-
-		var index = 0;
-		var pos = 0;
-		// An odd count keeps one dot at the prefab's own position, and the remaining dots start
-		// one full step away from it.
-		if (count % 2 != 0)
+		var center = (count - 1) * 0.5f;
+		var sibling = 0;
+		for (var i = 0; i < count; i++)
 		{
 			var sprite = NGUIUtility.InstantiateGetComponent<UISprite>(gameObject, lotPageListItemPrefab);
 			if (sprite != null)
@@ -44,44 +39,20 @@
 				quaternion.x = 0.0f;
 				sprite.transform.localRotation = quaternion;
 
-				index = 1;
-				pos = sprite.width + space;
-				sprite.alpha = unSelectAlpha;
-
-				list.Add(sprite.transform);
-			}
-		}
-
-		for (var i = 0; i < count - index; i++)
-		{
-			var sprite = NGUIUtility.InstantiateGetComponent<UISprite>(gameObject, lotPageListItemPrefab);
-			if (sprite != null)
-			{
-				var signValue = i % 2 != 0 ? -1 : 1;
-				// Dots alternate right and left, moving one step further out with each pair. With
-				// width 20, space 5 and count 4, the offset is 10 + 2 = 12, giving x 12, -12, 37
-				// and -37. Count 3 gives the center dot plus 25 and -25.
-				var x = (i / 2) * signValue * (sprite.width + space) + signValue * (pos == 0 ? sprite.width / 2 + space / 2 : pos);
+				// Every dot is one full step from its neighbours and the row is centered on x 0.
+				// Flooring keeps whole-unit positions; when the step is odd and the count even it
+				// shifts the whole row by half a unit instead of shortening one gap. With width 20,
+				// space 5 and count 4 this gives x -38, -13, 12 and 37. Count 3 gives -25, 0 and 25.
+				var step = sprite.width + space;
 				var lp = sprite.transform.localPosition;
-				lp.x = x;
+				lp.x = Mathf.FloorToInt((i - center) * step);
 				sprite.transform.localPosition = lp;
 				sprite.alpha = unSelectAlpha;
 
-				list.Add(sprite.transform);
+				// Dots are created from left to right, so child n is the n-th dot from the left.
+				sprite.transform.SetSiblingIndex(sibling);
+				sibling++;
 			}
-		}
-
-		// Sorting by x and then resetting the sibling indices makes child i the i-th dot from the
-		// left.
-		list.Sort((a, b) =>
-		{
-			var lp = a.localPosition;
-			return lp.x.CompareTo(b.localPosition.x);
-		});
-
-		for (var i = 0; i < list.Count; i++)
-		{
-			list[i].SetSiblingIndex(i);
 		}
 	}
 
